The polygon command gives wrong shapes when the picked points are not plain, level ones. If the second point has a different elevation from the first, the radius or side comes out too long and the polygon is turned. An edge picked almost straight up or down can point the wrong way and miss the second point. The result also always drops to z = 0. Size and direction should depend only on x and y, and the polygon should lie at the first point's elevation. A second point directly above or below the first should be asked for again. Ordinary level picks must keep their result.

The command turns two picked points into a ring of vertices, and ComputePolygon is where the picks become geometry. Today each of its three branches works out its own distance and radius, two of them also a direction, and then hands GetPolygon a center, a start vertex and a radius. GetPolygon then recovers the start angle from that vertex. So the direction is derived twice in some cases, by different formulas, and each formula has its own weak spot.

The first weak spot is the distance. All three branches take it from geomDistance on the raw points, which probably counts z as well, while everything after that uses only x and y. As soon as the two points differ in elevation, the length belongs to a slanted line and, in center mode, the angle is computed from a ratio that mixes the slanted length with a flat dx. That ratio is no longer the cosine of the direction, so the shape is both too large and rotated.

A typed radius shows this best. InputDispose turns the number into an "x, y" text with no z, which the control probably reads as z = 0. Take a center of (10, 5, 4), the inscribed choice, 4 edges and a typed 3. The posted text is "13, 5", the measured distance is 5, and Acos(3 / 5) is about 53.13°. The first vertex lands at (13, 9, 0) on a circle of radius 5. The user asks for 3 and gets neither the size nor the orientation.

The second weak spot is in edge mode. The direction comes from Atan, with a special case that sets ±90° when dx is within dTolerance. The later test for dx < 0 still runs after that special case, so a tiny negative dx adds 180° to an angle that is already right. For p1 (0, 0), 4 edges and p2 at height 2 with dx just below zero but within the tolerance, the angle becomes 270° instead of 90°. The center comes out near (1, -1) and the second vertex near (0, -2), so the chosen p2 is not on the polygon at all.

The third weak spot is Acos in GetPolygon. In the circumscribed branch the start vertex is computed as center plus radius times cosine, and then the center is subtracted again and divided by the radius. In double arithmetic, a center x of 0.1 and a radius of 0.2 with a start angle of 0 give a ratio of 1.0000000000000002. Acos of that is NaN, and every vertex built from it is NaN too. It needs an unlucky pick, but nothing in the present lines prevents it.

Finally, GetPolygon writes 0 into the z column for every row. A polygon drawn around a center at elevation 4 therefore ends up at elevation 0, away from the point it is built on.

I want one rule for all of this: the polygon is flat, it lies at the elevation of the first point, and the second point contributes only its x and y. ComputePolygon then measures once, at the top, and every branch reduces to a center, a circumradius and a start angle. GetPolygon takes exactly those values plus the elevation, so it has no angle to recover and no Acos to feed.

For the direction I use Atan2. It covers the full circle, needs no sign repair and no vertical special case, and returns 0 when both differences are 0. That matches the 0 that the two Acos paths fall back to for a degenerate distance. Clamping the Acos argument and guarding the dx < 0 test would also silence the symptoms, but it would leave three direction formulas to keep in agreement, and the mixed distance would still be there.

The branch formulas themselves stay. Circumscribed uses distance / cos(pi/n) and steps back half an angle; inscribed uses the distance and direction as they are. Edge mode uses distance / 2 / sin(pi/n) and turns by 90° - pi/n to find the center. The only new thing in edge mode is that the start angle, seen from that center, is the same direction plus 180°, because it leads back to p1. The order of the vertices is unchanged, counterclockwise from the same starting vertex.

With the new lines the typed example gives a distance of 3 and an angle of 0, so the vertices are (13, 5, 4), (10, 8, 4), (7, 5, 4) and (10, 2, 4), up to rounding. The near-vertical edge gets 90°, a center near (-1, 1) and vertices near (0, 0), (0, 2), (-2, 2) and (-2, 0), so p2 is on the polygon again. The posted text needs no z, because the z of that point no longer counts; I leave its format alone and say so beside it.

Ignoring z has one consequence in Execute. The pick is repeated while IsSamePoint holds, so that a zero radius or side is not accepted. A point straight above p1 may well count as a different point there, yet its flat distance is zero and all vertices would collapse into one place. So the loop also has to repeat when the flat distance is within dTolerance. That check must let a null p2 through, because the null test after the loop is what ends the command. The repeat stays silent, as it is for an identical point.

The preview goes through the same ComputePolygon, so it follows along. Its center line reads adTempPtFirst and adTempPtSecond. I make the second one a copy moved to the first point's elevation, which keeps the line in the polygon's plane and leaves the array behind p2 untouched. The dTempradius field then only repeats a value that is passed as an argument, so a local takes its place.

For level picks at elevation 0 the results stay the same apart from the last digits of rounding. There is one small exception in edge mode: an edge whose dx is within dTolerance now keeps its true slant instead of being snapped to exactly vertical. I think that is right, since p2 should be a vertex. What still has to be checked in a drawing is that AddPolyLine keeps the z of each row; the array it receives carries it.

A test should pin the computed vertices against a few known sets: the elevated center with a second point at z = 0 in both circle modes, and edges in all four directions. It should also cover an edge with a tiny negative dx going up and going down, and a circumscribed pick whose start angle is 0. Each set should check that the last row equals the first in all three columns. One more case belongs to the command itself: a second point above the first must lead to another pick, and a cancelled pick must still end the command without a polygon.

@@ -5,7 +5,8 @@
  * current step before posting it back to the control, and typing "e" at step 1 switches to edge
  * mode. At step 3, DrawDynamicDraft and the final Execute call both run ComputePolygon, which
  * fills the shared vertex array through GetPolygon, and CreatePolygon then adds that array to the
- * document.
+ * document. The polygon is flat and lies at the elevation of the first point; only x and y of the
+ * second point are used.
  */
 #region
 
@@ -43,11 +44,14 @@
         /// </summary>
         private int nMode;
         private int nEdgeNum;
-        private double dTempradius;
         /// <summary>
         /// Set by ComputePolygon and read afterwards by the preview line in DrawDynamicDraft.
         /// </summary>
         private Double[] adTempPtFirst;
+        /// <summary>
+        /// Set together with adTempPtFirst; a copy of the second point moved to the elevation of
+        /// the first one.
+        /// </summary>
         private Double[] adTempPtSecond;
         /// <summary>
         /// Holds nEdgeNum + 1 rows of (x, y, z); the last row repeats the first so the polyline
@@ -113,7 +117,8 @@
 
                 e.render.Drawpolyline(xyzlist, 0);
                 // In center mode, also draws the center-to-cursor line so the radius or apothem
-                // being picked is visible.
+                // being picked is visible. Both ends lie at the elevation of the center, so the
+                // line stays in the plane of the polygon.
                 if (nMode == 0)
                 {
                     e.render.Drawline(adTempPtFirst[0], adTempPtFirst[1], adTempPtFirst[2],
@@ -261,8 +266,8 @@
             ++nStep;
             axvdpro.Refresh();
             Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
-            // Repeats the pick while it matches p1, because a zero distance would give a zero
-            // radius or side.
+            // Repeats the pick while it matches p1 or lies directly above or below it, because a
+            // zero distance in the plane would give a zero radius or side.
             do
             {
                 p2 = axvdpro.Utility.GetPoint();
@@ -270,7 +275,7 @@
                 {
                     return false;
                 }
-            } while (IsSamePoint(p1, p2));
+            } while (IsSamePoint(p1, p2) || IsSamePlanarPoint(p1, p2));
             if (p2 == null)
             {
                 return false;
@@ -284,6 +289,22 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 判断两点在平面上是否重合（忽略z）
+        /// </summary>
+        /// <param name="obP1">第一点</param>
+        /// <param name="obP2">第二点，取消取点时为null</param>
+        /// <returns></returns>
+        private bool IsSamePlanarPoint(Object obP1, Object obP2)
+        {
+            // A cancelled pick is not a repeated point; Execute ends the command for it.
+            if (obP2 == null)
+            {
+                return false;
+            }
+            return GetPlanarDistance((double[])obP1, (double[])obP2) <= dTolerance;
+        }
 
         /// <summary>
         /// 获取提示
@@ -354,7 +375,8 @@
 
                         // A typed radius becomes a point that far along +x from the center, e.g.
                         // center (10, 5) and input 3 give "13, 5"; parse failures leave the text
-                        // unchanged.
+                        // unchanged. The text carries no z, which is harmless because the radius
+                        // is measured from x and y only.
                         strIn = string.Format("{0}, {1}", ((double[])p1)[0] + dRadius, ((double[])p1)[1]);
                     }
                     catch
@@ -423,100 +445,54 @@
         /// 计算正多边形
         /// </summary>
         /// <param name="obP1">中心点</param>
-        /// <param name="obP2">第二点</param>
+        /// <param name="obP2">第二点，只使用其x和y</param>
         /// <param name="adPolygonAL">存正多边形的顶点坐标</param>
         private void ComputePolygon(Object obP1, Object obP2, Double[,] adPolygonAL)
         {
-            double delt = 0; //角度步长
-            double distance = 0;
+            double delt = System.Math.PI / nEdgeNum; //角度步长的一半
+            double radius = 0;
+
+            // The polygon lies flat at the elevation of the first point. The second point is moved
+            // to that elevation before anything is measured, so its own z has no influence.
+            adTempPtFirst = (double[])obP1;
+            adTempPtSecond = MoveToElevation((double[])obP2, adTempPtFirst[2]);
+            double distance = GetPlanarDistance(adTempPtFirst, adTempPtSecond);
+            double angle = GetPlanarAngle(adTempPtFirst, adTempPtSecond);
+
             if (nMode == 0)//内接于圆或外切于圆
             {
                 if (bExcircle)//外切于圆
                 {
                     // Circumscribed: p2 is an edge midpoint at apothem distance a, so the
                     // circumradius is a / cos(pi/n).
-                    delt = System.Math.PI / nEdgeNum;
-                    distance = axvdpro.Utility.geomDistance(obP1, obP2);
-                    dTempradius = distance / System.Math.Cos(delt);
-                    adTempPtFirst = (double[])obP1;
-                    adTempPtSecond = (double[])obP2;
-                    double angle;
-                    if (distance > dTolerance)
-                    {
-                        // The direction to p2 comes from acos of dx over distance, and the sign of
-                        // dy is applied below to recover the full range.
-                        angle = System.Math.Acos((adTempPtSecond[0] - adTempPtFirst[0]) / distance);
-                    }
-                    else
-                    {
-                        angle = 0;
-                    }
-                    if (adTempPtSecond[1] - adTempPtFirst[1] < 0)
-                    {
-                        angle = -angle;
-                    }
+                    radius = distance / System.Math.Cos(delt);
                     // Rotating back by half a step moves from the edge midpoint to a vertex. For a
                     // square with center (0,0) and p2 (1,0), R = 1.414 and the angle is -45°, so
                     // the first vertex is (1,-1) and the rest are (1,1), (-1,1), (-1,-1).
                     angle -= delt;
-                    double[] dRbP1 = new double[2];
-                    dRbP1[0] = adTempPtFirst[0] + dTempradius * System.Math.Cos(angle);
-                    dRbP1[1] = adTempPtFirst[1] + dTempradius * System.Math.Sin(angle);
-                    GetPolygon(adTempPtFirst[0], adTempPtFirst[1], dRbP1[0], dRbP1[1], dTempradius, ref adPolygonAL);
                 }
                 else
                 {
                     // Inscribed: p2 itself is a vertex, so the distance is the circumradius and p2
                     // sets the starting angle.
-                    double dxl = axvdpro.Utility.geomDistance(obP1, obP2);
-                    dTempradius = dxl;
-
-                    adTempPtFirst = (double[])obP1;
-                    adTempPtSecond = (double[])obP2;
-                    GetPolygon(adTempPtFirst[0], adTempPtFirst[1], adTempPtSecond[0], adTempPtSecond[1], dTempradius, ref adPolygonAL);
-                }
+                    radius = distance;
+                }
+                GetPolygon(adTempPtFirst[0], adTempPtFirst[1], adTempPtFirst[2], radius, angle, ref adPolygonAL);
             }
             else if (nMode == 1)//根据边长
             {
-                delt = System.Math.PI / nEdgeNum;
-                double dxl = axvdpro.Utility.geomDistance(obP1, obP2);
                 // A side s gives a circumradius of s / 2 / sin(pi/n).
-                dTempradius = dxl / 2 / System.Math.Sin(delt);
-                adTempPtFirst = (double[])obP1;
-                adTempPtSecond = (double[])obP2;
-                double[] dRbP1 = new double[2];
-                double angle;
-                // atan covers only the right half-plane, so a near-vertical edge is set to ±90°
-                // and a negative dx adds 180°.
-                if (System.Math.Abs(adTempPtSecond[0] - adTempPtFirst[0]) > dTolerance)
-                {
-                    angle = System.Math.Atan((adTempPtSecond[1] - adTempPtFirst[1]) / (adTempPtSecond[0] - adTempPtFirst[0]));
-                }
-                else
-                {
-                    if (adTempPtSecond[1] - adTempPtFirst[1] > 0)
-                    {
-                        angle = System.Math.PI / 2;
-                    }
-                    else
-                    {
-                        angle = -(System.Math.PI / 2);
-                    }
-                }
-                if (adTempPtSecond[0] - adTempPtFirst[0] < 0)
-                {
-                    angle += System.Math.PI;
-                }
+                radius = distance / 2 / System.Math.Sin(delt);
                 // Turning the edge direction by 90° - pi/n points from p1 to the center. For p1
                 // (0,0), p2 (2,0) and a square, R = 1.414 and the angle is 45°, so the center is
                 // (1,1).
                 angle += (System.Math.PI / 2 - delt);
-                dRbP1[0] = adTempPtFirst[0] + dTempradius * System.Math.Cos(angle);
-                dRbP1[1] = adTempPtFirst[1] + dTempradius * System.Math.Sin(angle);
-                // The computed center is passed as the center and p1 as the starting vertex. With
-                // counterclockwise stepping the next vertex is p2, so the polygon lies to the left
-                // of p1→p2, e.g. (0,0), (2,0), (2,2), (0,2).
-                GetPolygon(dRbP1[0], dRbP1[1], adTempPtFirst[0], adTempPtFirst[1], dTempradius, ref adPolygonAL);
+                double cx = adTempPtFirst[0] + radius * System.Math.Cos(angle);
+                double cy = adTempPtFirst[1] + radius * System.Math.Sin(angle);
+                // Seen from the center, p1 lies in the opposite direction and is the starting
+                // vertex. With counterclockwise stepping the next vertex is p2, so the polygon
+                // lies to the left of p1→p2, e.g. (0,0), (2,0), (2,2), (0,2).
+                GetPolygon(cx, cy, adTempPtFirst[2], radius, angle + System.Math.PI, ref adPolygonAL);
             }
         }
 
@@ -525,43 +501,28 @@
         /// </summary>
         /// <param name="cx"></param>
         /// <param name="cy"></param>
-        /// <param name="px"></param>
-        /// <param name="py"></param>
-        /// <param name="radius"></param>
+        /// <param name="z">所有顶点的标高</param>
+        /// <param name="radius">外接圆半径</param>
+        /// <param name="angle">从中心点到第一个顶点的方向角（弧度）</param>
         /// <param name="polygonAL"></param>
-        private void GetPolygon(double cx, double cy, double px, double py, double radius, ref double[,] polygonAL)
+        private void GetPolygon(double cx, double cy, double z, double radius, double angle, ref double[,] polygonAL)
         {
             // Vertices are spaced 2π/n apart and placed counterclockwise from the start angle.
             double delt = System.Math.PI * 2.0 / nEdgeNum; //角度步长
-            double angle;
-            // A radius within tolerance would make the acos argument meaningless, so the start
-            // angle falls back to 0.
-            if (radius > dTolerance)
-            {
-                angle = System.Math.Acos((px - cx) / radius);
-            }
-            else
-            {
-                angle = 0;
-            }
-            if (py - cy < 0)
-            {
-                angle = -angle;
-            }
             double angleSum = 0;
             for (int i = 0; i < nEdgeNum; i++)
             {
                 angleSum = angle + delt * i;
                 polygonAL[i, 0] = cx + radius * System.Math.Cos(angleSum);
                 polygonAL[i, 1] = cy + radius * System.Math.Sin(angleSum);
-                // All vertices get z = 0 whatever the z of the picked points.
-                polygonAL[i, 2] = 0;
+                // The polygon is flat, so every vertex gets the same elevation.
+                polygonAL[i, 2] = z;
             }
             // Row nEdgeNum repeats vertex 0, which needs the array to have at least nEdgeNum + 1
             // rows.
             polygonAL[nEdgeNum, 0] = polygonAL[0, 0];
             polygonAL[nEdgeNum, 1] = polygonAL[0, 1];
-            polygonAL[nEdgeNum, 2] = 0;
+            polygonAL[nEdgeNum, 2] = polygonAL[0, 2];
         }
 
         /// <summary>
@@ -576,5 +537,46 @@
             polygon.flag = VdConstPlineFlag.vdPLINECLOSED;
             polygon.Invalidate();
         }
+
+        /// <summary>
+        /// 将点移动到指定标高，返回新的数组，不修改原来的点
+        /// </summary>
+        /// <param name="adPt"></param>
+        /// <param name="z">标高</param>
+        /// <returns></returns>
+        private double[] MoveToElevation(double[] adPt, double z)
+        {
+            double[] adResult = new double[3];
+            adResult[0] = adPt[0];
+            adResult[1] = adPt[1];
+            adResult[2] = z;
+            return adResult;
+        }
+
+        /// <summary>
+        /// 计算两点在平面上的距离（忽略z）
+        /// </summary>
+        /// <param name="adFrom"></param>
+        /// <param name="adTo"></param>
+        /// <returns></returns>
+        private double GetPlanarDistance(double[] adFrom, double[] adTo)
+        {
+            double dx = adTo[0] - adFrom[0];
+            double dy = adTo[1] - adFrom[1];
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 计算从第一点指向第二点的平面方向角（弧度，忽略z）
+        /// </summary>
+        /// <param name="adFrom"></param>
+        /// <param name="adTo"></param>
+        /// <returns></returns>
+        private double GetPlanarAngle(double[] adFrom, double[] adTo)
+        {
+            // Atan2 covers the full circle, including vertical directions, and gives 0 when both
+            // points coincide in the plane.
+            return System.Math.Atan2(adTo[1] - adFrom[1], adTo[0] - adFrom[0]);
+        }
     }
 }
